The saving half of the reinforcement template mapper spells out its storage conventions longhand. "An empty string is stored as null" is written as a separate conditional for every optional text field, in more than one shape. The step that turns a binding literal into text plus a type tag is a long statement switch that repeats the same object construction for each type. The rules are hard to see and easy to get subtly wrong when a field or literal type is added. Make each rule read plainly and consistently. Saved output must stay exactly as it is today.

The write direction of this mapper applies two small rules again and again. The first is that an optional text field holding an empty string goes into the DTO as null. The second is that a binding literal becomes a string accompanied by a tag naming its type. Both are simple, yet neither is stated once; each is rebuilt from raw syntax wherever it is needed.

The empty-to-null rule occurs seven times: the template's Id and AppliesToVariant, a parameter's Min and Max, the DistanceParameter of an OnEdge vertex, the CutLengthParameter of a vertex with a cut, and the DistanceParameter of a polygon point. Most of these test string.IsNullOrEmpty and put null first, naming the property twice. Min and Max instead negate the test, join it to isNumeric with a logical and, and put the value first. A reader has to work through the inverted form to see that it is the same rule with one extra condition.

That repetition is also where a slip would hide. The property name appears once in the test and once in the result, so a copied conditional with only one of them renamed still compiles, since both are strings. Testing one field and writing another would give a DTO that looks plausible and is wrong. Naming the property once per field removes that chance altogether.

The literal rule has the other kind of awkwardness. The switch on binding.Literal is a statement with five returns, and four of them build a BindingDto with the same three members. What differs between those four is only the text and the tag, but these sit inside an object initializer, and in three cases they share a single line while the fourth splits them. The interesting part, the mapping from type to format and tag, is spread over some forty lines.

I want a private NullIfEmpty that takes a string and returns null when it is null or empty, and the string itself otherwise. Each of the seven fields then names its source once. For Min and Max the boolean exclusion stays visible as its own condition: isNumeric decides whether a bound is considered at all, and NullIfEmpty decides how an empty one is stored. Those are two separate decisions, and I would rather see them separately than folded into one compound test.

For the literals, a switch expression suits the job, because every arm produces a value and nothing else happens. A small LiteralDto helper takes the key, the text and the tag, so each typed arm fits on one line and reads as a table row. The null arm must not go through that helper: it writes only the key, with neither text nor tag, and the comment above it explains that the missing tag is what lets a null literal be restored. Keeping it as a plain BindingDto with just a Key makes that difference stand out.

I considered keeping the object initializers inside the switch expression and skipping the helper. That would drop the return keywords but keep the four near-identical blocks, which are the larger part of the noise. I also considered an extension method for the empty-string rule, but it would dress up as a general string operation a convention that belongs to this mapper. A private static method next to the shape parser is enough.

The remaining IsNullOrEmpty check on the polygon point's Distance stays as it stands. It looks similar but asks a different question: whether a parameter is bound, in which case the literal distance is left out. Its result is a number or null, not the tested string, so pushing it through the new method would be wrong. With DistanceParameter "c" the point still writes Distance null and DistanceParameter "c"; with an empty name it still writes the number and a null parameter.

A few values show that the text fields come out the same. A numeric parameter with Min "" and Max "40" gives null and "40" today: the negated test fails for Min and passes for Max. Afterwards isNumeric is true, NullIfEmpty turns "" into null and passes "40" through. A boolean parameter with Min "3" gives null today because isNumeric is false, and gives null afterwards for the same reason. Whitespace is not empty in either form, so an AppliesToVariant of a single space is still written as that space. I deliberately do not move to a whitespace check, since that would alter saved data.

The literals hold up the same way. The integer 12 under key "NumberOfBars" gives Literal "12" and LiteralType "int" both now and afterwards. The double 0.5 gives "0.5" with "double", still through the "R" format and the invariant culture, so a machine with a comma as decimal separator writes the same text. The boolean true gives lowercase "true" with "bool". A decimal 2.5 matches none of the typed arms and falls to the last one, which gives "2.5" with "string" in both forms.

Arm order deserves a moment. The int, double and bool patterns cannot overlap, and null matches none of them, so it reaches its own arm. The discard comes last and covers everything else, as default does today, which also means the expression is exhaustive and cannot throw for an unexpected type. In that last arm I keep calling Convert.ToString on binding.Literal itself, so the same overload is chosen and the same conversion applies. Its result may be null as far as the compiler is concerned, so LiteralDto accepts a nullable text.

Compatibility matters more than usual here because the result is persisted. The serializer wraps the outcome of ToDto in a document with Version = 1 and reads templates back through FromDto, so the tag strings, the number formats and the choice of null over an empty string are all effectively part of the stored format. None of them moves, so there is no reason to touch the version. The method signatures stay as they are as well, and both helpers are private.

The existing comments mostly describe outcomes, not syntax, so they remain true and stay where they are: the explanation of the round-trip format, the note on lowercase booleans, the one on the null literal and the one on unlisted types. The remark that an empty parameter name is written as null also still holds at the OnEdge vertex. The two new methods get short summaries, because they are now the places where the rules are stated.

A test should pin the output, not the helpers. The most useful one builds a template with empty and filled values for each of the seven fields and checks null against the text in the DTO, including a boolean parameter that carries non-empty bounds. A second should cover one binding for each literal type, a null literal and one unlisted type such as decimal, asserting both Literal and LiteralType. Both tests should pass equally against the present code, which is exactly what makes them worth having for a change that is meant to be invisible in saved files.

@@ -26,14 +26,12 @@
 
     public static SectionReinfTemplateDto ToDto(SectionReinfTemplate template) => new()
     {
-        Id = string.IsNullOrEmpty(template.Id) ? null : template.Id,
+        Id = NullIfEmpty(template.Id),
         Name = template.Name,
         ImagePath = template.ImagePath,
         HelpImagePath = template.HelpImagePath,
         AppliesTo = template.AppliesTo?.ToString(),
-        AppliesToVariant = string.IsNullOrEmpty(template.AppliesToVariant)
-            ? null
-            : template.AppliesToVariant,
+        AppliesToVariant = NullIfEmpty(template.AppliesToVariant),
         SortOrder = template.SortOrder,
         Parameters = template.Parameters.Select(ToDto).ToList(),
         Entities = template.Entities.Select(ToDto).ToList(),
@@ -69,8 +67,8 @@
             Group = p.Group,
             ValueType = p.ValueType.ToString(),
             Expression = p.Expression,
-            Min = isNumeric && !string.IsNullOrEmpty(p.Min) ? p.Min : null,
-            Max = isNumeric && !string.IsNullOrEmpty(p.Max) ? p.Max : null,
+            Min = isNumeric ? NullIfEmpty(p.Min) : null,
+            Max = isNumeric ? NullIfEmpty(p.Max) : null,
             ExcludeMin = isNumeric && p.ExcludeMin,
             ExcludeMax = isNumeric && p.ExcludeMax,
             IsVisible = p.IsVisible,
@@ -218,9 +216,7 @@
                 dto.Distance = v.Distance;
                 // An empty parameter name is written as null, and FromDto maps null back to an
                 // empty string.
-                dto.DistanceParameter = string.IsNullOrEmpty(v.DistanceParameter)
-                    ? null
-                    : v.DistanceParameter;
+                dto.DistanceParameter = NullIfEmpty(v.DistanceParameter);
                 dto.ParentVertexIndex = v.ParentVertexIndex;
                 dto.DistanceFromVertexIndex = v.DistanceFromVertexIndex;
                 break;
@@ -233,9 +229,7 @@
                 {
                     dto.CutEdge = v.CutEdge;
                     dto.CutLength = v.CutLength;
-                    dto.CutLengthParameter = string.IsNullOrEmpty(v.CutLengthParameter)
-                        ? null
-                        : v.CutLengthParameter;
+                    dto.CutLengthParameter = NullIfEmpty(v.CutLengthParameter);
                 }
 
                 break;
@@ -273,9 +267,7 @@
                 // DistanceParameter "c" writes Distance null and DistanceParameter "c"; reading
                 // that back sets Distance to 0.0 and keeps the parameter.
                 dto.Distance = string.IsNullOrEmpty(p.DistanceParameter) ? p.Distance : null;
-                dto.DistanceParameter = string.IsNullOrEmpty(p.DistanceParameter)
-                    ? null
-                    : p.DistanceParameter;
+                dto.DistanceParameter = NullIfEmpty(p.DistanceParameter);
                 break;
         }
 
@@ -339,48 +331,37 @@
 
         // The runtime type of the literal picks the type tag, and FromDto uses that tag to pick
         // the parser.
-        switch (binding.Literal)
-        {
-            case int i:
-                return new BindingDto
-                {
-                    Key = key,
-                    Literal = i.ToString(CultureInfo.InvariantCulture), LiteralType = "int"
-                };
+        return binding.Literal switch
+        {
+            int i => LiteralDto(key, i.ToString(CultureInfo.InvariantCulture), "int"),
 
             // The "R" format keeps enough digits for the value to parse back to the same double
             // under the invariant culture.
-            case double d:
-                return new BindingDto
-                {
-                    Key = key,
-                    Literal = d.ToString("R", CultureInfo.InvariantCulture), LiteralType = "double"
-                };
+            double d => LiteralDto(key, d.ToString("R", CultureInfo.InvariantCulture), "double"),
 
             // Written in lowercase; bool.TryParse reads either case back.
-            case bool b:
-                return new BindingDto
-                {
-                    Key = key,
-                    Literal = b ? "true" : "false", LiteralType = "bool"
-                };
+            bool b => LiteralDto(key, b ? "true" : "false", "bool"),
 
             // A null literal writes only the key. With no LiteralType, FromDto reaches its
             // fallback arm and restores a null literal.
-            case null:
-                return new BindingDto { Key = key };
+            null => new BindingDto { Key = key },
 
             // Any other type is converted to an invariant-culture string and tagged "string", so
             // it reads back as a string rather than as its original type.
-            default:
-                return new BindingDto
-                {
-                    Key = key,
-                    Literal = Convert.ToString(binding.Literal, CultureInfo.InvariantCulture),
-                    LiteralType = "string"
-                };
-        }
-    }
+            _ => LiteralDto(key, Convert.ToString(binding.Literal, CultureInfo.InvariantCulture), "string")
+        };
+    }
+
+    /// <summary>
+    /// Builds the DTO of a literal binding: the value as text, plus the tag that selects its parser
+    /// when it is read back.
+    /// </summary>
+    private static BindingDto LiteralDto(string key, string? literal, string literalType) => new()
+    {
+        Key = key,
+        Literal = literal,
+        LiteralType = literalType
+    };
 
     private static ValueBinding FromDto(BindingDto dto)
     {
@@ -408,4 +389,11 @@
     /// </summary>
     private static ShapeType? ParseShapeType(string? text) =>
         Enum.TryParse<ShapeType>(text, out var shapeType) ? shapeType : null;
+
+    /// <summary>
+    /// Optional text is stored as null when it is empty. Any other text, including whitespace, is
+    /// stored unchanged.
+    /// </summary>
+    private static string? NullIfEmpty(string? text) =>
+        string.IsNullOrEmpty(text) ? null : text;
 }
